The depth camera always renders into a texture of the full screen width and height, so high-resolution devices pay full memory and fill cost for it. Let callers choose a fraction of the screen size for that texture, from a quarter up to full size, with out-of-range values brought to the nearest limit. Full size stays the default, so nothing changes for code that does not ask. A new fraction should take effect at once while the depth camera is on, replacing the current depth texture. While it is off, the fraction should be remembered for the next switch-on.

The depth camera's texture is created in two places, the on branch of DepthCamOn and SetUpDepthCamera. Both pass Screen.width and Screen.height straight to the RenderTexture constructor, together with a 24-bit depth buffer and the ARGB32 format. No value in between lets a caller ask for anything smaller. The only lever today is to switch the depth camera on or off.

That matters because the cost grows with the pixel count. On a 1920 by 1080 screen the ARGB32 colour data alone takes 1920 × 1080 × 4 bytes, which is 8,294,400 bytes, and the depth buffer comes on top. At half the width and half the height the colour data falls to 2,073,600 bytes, a quarter as much. A depth image that feeds a screen effect can probably tolerate that loss of detail on weaker devices, but this is a visual judgement for the caller, so the default has to stay at full size.

I add a float property, DepthTextureScale, which applies to both width and height. A single fraction keeps the shape of the image, whereas separate width and height settings would let a caller stretch it by accident. An absolute size would be worse still, because the caller would have to know the device's screen. The fraction sits in a field that starts at 1f, next to m_bDepthCamOn.

The value is clamped to between 0.25 and 1. Above 1 the texture would hold more pixels than the screen, which works against the purpose of the option. Near 0 the image would be too coarse to be of use, and a negative value would make no sense as a size. I clamp rather than throw because a scale is the kind of number that comes from a quality setting, where the nearest usable value is a better answer than an exception. The getter returns the clamped value, so a caller can see what is really in force.

Both creation sites move to one helper, CreateDepthBuffer, which multiplies the current screen size by the scale, rounds each side and builds the texture with the same depth bits and format as before. If only the on branch knew about the scale, SetUpDepthCamera would still allocate a full-size texture during setup. That texture is short-lived, since the method ends by switching the depth camera off, but leaving it at full size would defeat a scale chosen before setup, and the two constructor calls could drift apart later.

Take a 1920 by 1080 screen and a wanted fraction of 0.5. Under the present lines the fraction cannot be expressed, and switching the depth camera on yields a 1920 by 1080 texture. Under the new lines the helper computes 960 and 540. With the default of 1f the products are 1920 and 1080, which rounding leaves unchanged, so a caller who never touches the property gets the same size as today. A request for 0.1 is stored as 0.25 and gives 480 by 270.

Odd sizes need some care. On a 1334 by 750 screen a scale of 0.25 gives 333.5 and 187.5. Mathf.RoundToInt takes a tie to the even neighbour, so the texture becomes 334 by 188. The aspect ratio then differs slightly from the screen's, by less than a pixel on each side, which I accept. The helper also keeps each side at 1 or more, because a very small window could otherwise round down to zero, and zero is not a valid texture size.

Changing the scale while the depth camera is on should not need a switch off and on by the caller. The setter therefore calls ReplaceDepthBuffer when m_bDepthCamOn is true. I could assign DepthCamOn = true again from inside the setter, but that branch only overwrites m_DepthBuffer and never releases the texture it held, so each scale change would leave an unreleased texture behind. It would also repeat the clip plane and culling setup, which has nothing to do with size.

The order inside ReplaceDepthBuffer is deliberate. It keeps the old texture in a local variable, creates the new one, points the camera at it, and only then releases the old one. Releasing a texture that a camera still targets is something Unity warns about, and this order avoids it. While the depth camera is off, the setter stores the value and does nothing more, so it is safe to call before SetUpDepthCamera has made a camera.

Setting the scale it already has returns early. This is useful when a settings screen applies all its values on every change, because the texture and the image already rendered into it survive. The comparison is made after clamping, so asking for 2 while the scale is 1 also counts as unchanged. A plain equality test is enough here, since any real difference should take effect.

A live change has one consequence that callers must know. DepthTexture returns a different object afterwards, and that object holds no depth image until RenderDepth runs again. Code that fetches the texture each time it draws will pick up the new one, while code that keeps a reference or binds it once to a material must fetch it again. The motion blur side probably reads this texture, so I still have to check how it holds on to it before anyone changes the scale during play. The property's summary states the rule. The comment in DepthCamOn also has to change, because it promises a screen-sized texture.

A test should pin down the default first: with the scale untouched, switching on gives a texture of Screen.width by Screen.height. It should then set 0.5 while the camera is off, check that DepthTexture is still null, switch on and check the rounded half size. With the camera on, a new scale should give a different texture that the camera also targets, and repeating the same scale should keep the same object. Values of 0 and 2 should read back as 0.25 and 1.

@@ -60,6 +60,17 @@
         bool m_bDepthCamOn = false;
 
         /// <summary>
+        /// Limits that DepthTextureScale is clamped to.
+        /// </summary>
+        const float MIN_DEPTH_TEXTURE_SCALE = 0.25f;
+        const float MAX_DEPTH_TEXTURE_SCALE = 1f;
+
+        /// <summary>
+        /// Depth texture size as a fraction of the screen width and height; 1 is full size.
+        /// </summary>
+        float m_fDepthTextureScale = 1f;
+
+        /// <summary>
         /// Created by SetUpDepthCamera and kept disabled, so it renders only when RenderDepth is
         /// called.
         /// </summary>
@@ -223,15 +234,15 @@
             set
             {
                 // On: re-syncs clip planes and field of view with the main camera, culls
-                // everything but the scene layer, and targets a new screen-sized ARGB32 texture
-                // with a 24-bit depth buffer. The texture keeps the screen size from the moment it
-                // is made. Off: culls nothing and releases the texture, so DepthTexture returns
-                // null.
+                // everything but the scene layer, and targets a new ARGB32 texture with a 24-bit
+                // depth buffer, sized by DepthTextureScale from the screen size at that moment.
+                // A later screen size change alone does not resize it. Off: culls nothing and
+                // releases the texture, so DepthTexture returns null.
                 if (value == true)
                 {
                     ResetDepthCameraParam();
                     m_DepthCam.cullingMask = 1 << LayerName.iSceneLayer;
-                    m_DepthBuffer = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+                    m_DepthBuffer = CreateDepthBuffer();
                     m_DepthCam.targetTexture = m_DepthBuffer;
                 }
                 else
@@ -351,6 +362,34 @@
             }
         }
 
+        /// <summary>
+        /// Width and height of the depth texture as a fraction of the screen size; defaults to 1
+        /// and is clamped to the range 0.25 to 1. A change while DepthCamOn is true replaces the
+        /// texture at once, so DepthTexture must be read again, and the new texture holds no depth
+        /// image until the next RenderDepth. While the depth camera is off, the value is only
+        /// stored for the next switch-on.
+        /// </summary>
+        public float DepthTextureScale
+        {
+            get
+            {
+                return m_fDepthTextureScale;
+            }
+            set
+            {
+                float scale = Mathf.Clamp(value, MIN_DEPTH_TEXTURE_SCALE, MAX_DEPTH_TEXTURE_SCALE);
+
+                // An unchanged scale keeps the current texture and its contents.
+                if (m_fDepthTextureScale == scale)
+                    return;
+
+                m_fDepthTextureScale = scale;
+
+                if (m_bDepthCamOn)
+                    ReplaceDepthBuffer();
+            }
+        }
+
         public CameraManager.PostEffect.IAmHit IAmHit
         {
             get
@@ -407,7 +446,7 @@
             m_DepthCamTrans = camObj.transform; 
             ResetDepthCameraParam();
             m_DepthCam.enabled = false;
-            m_DepthBuffer = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+            m_DepthBuffer = CreateDepthBuffer();
             m_DepthCam.targetTexture = m_DepthBuffer;
             camObj.AddComponent<global::DepthCamera>();
 
@@ -416,6 +455,19 @@
             m_depthRenderer = Shaders.Find("Custom/DepthRenderer");
 
             DepthCamOn = false;
+        }
+
+        /// <summary>
+        /// Makes an ARGB32 texture with a 24-bit depth buffer, sized by DepthTextureScale from the
+        /// current screen size.
+        /// </summary>
+        private RenderTexture CreateDepthBuffer()
+        {
+            // Neither side may round down to zero, which is not a valid texture size.
+            int width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * m_fDepthTextureScale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * m_fDepthTextureScale));
+
+            return new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
         }
 
         /// <summary>
@@ -427,6 +479,20 @@
             this.DepthCamera.nearClipPlane = this.MainCamera.nearClipPlane;
             this.DepthCamera.farClipPlane = this.MainCamera.farClipPlane;
             this.DepthCamera.fieldOfView = MainCamera.fieldOfView;
+        }
+
+        /// <summary>
+        /// Swaps the depth camera's target for a newly sized texture while the camera stays on.
+        /// </summary>
+        private void ReplaceDepthBuffer()
+        {
+            RenderTexture oldBuffer = m_DepthBuffer;
+
+            m_DepthBuffer = CreateDepthBuffer();
+            m_DepthCam.targetTexture = m_DepthBuffer;
+
+            // Released last, when the camera no longer targets it.
+            if (oldBuffer != null) oldBuffer.Release();
         }
 
         public void RenderDepth()
